A modal's owner gets no say when the user dismisses it. Pressing Escape goes straight to the owner's close handler, so a half-filled form disappears on one stray key, even though the shell's own comments warn that forms carry unsaved work.

Let the owner of a modal optionally be asked before such a dismissal, take its time to answer, and keep the window open if it refuses. Further dismissals while an answer is outstanding should be ignored, and an answer arriving after the modal is gone should close nothing. Modals that don't opt in must behave as today.

The shell treats dismissal as a statement, not a question. OnEscPressed hands Close to InvokeAsync, and Close is one expression that invokes OnClose. Nothing between the key press and the owner's handler can say no. The comment on ClosesOnBackdropClick explains that the backdrop is inert by default because forms carry unsaved work, so the shell already recognises the danger. Escape carries the same danger, yet it is always live and has no equivalent protection.

An owner could try to defend itself inside OnClose by not removing the modal when the form is dirty. That works in the simplest case, but it makes a callback named for closing mean "perhaps close", and every owner that needs to wait for a confirmation has to invent its own protection against a second Escape arriving meanwhile. The shell is where dismissals arrive, so it is the right place to ask the question once and to keep repeated key presses from piling up.

A plain switch that turns Escape off would be smaller, but it answers a different need. It would take the keyboard exit away from a clean form as well as a dirty one, and it would leave any other route into Close unguarded. What the owner really knows is whether closing is acceptable at this moment, and that has to be asked at the time of the dismissal, not fixed in a boolean when the modal is rendered.

For the shape of the question I prefer an EventCallback carrying CancelEventArgs over a function returning a boolean. The shell already speaks to its owner through an EventCallback, and when the receiver is a component, Blazor re-renders it around the handler. That matters here, because a typical handler reveals a confirmation and then waits for the user. With a bare delegate the owner would have to remember to request that render itself. CancelEventArgs comes from the standard library and starts with Cancel set to false, so a handler that does nothing lets the window close. The only cost is one import.

Take a dirty form whose handler sets Cancel to true. Under the present lines, Escape reaches Close, OnClose runs, and an owner that removes the modal there loses the text. Under the new lines Close sees that OnClosing has a delegate, awaits it, finds Cancel true and returns; OnClose is invoked zero times. If the same handler leaves Cancel at false because the form is clean, OnClose is invoked once, just as it is for a single key press today.

Now take a handler that waits for a confirmation, with the user pressing Escape twice before answering. Without protection the handler would start twice and two questions would compete. A pending flag makes the second press return at once, so there is one question and at most one OnClose. I keep the flag raised through OnClose too, since an owner that saves while closing should not be asked again halfway through. It is cleared in a finally block, so a refusal, or a handler that throws, leaves the modal able to be dismissed later.

Waiting also opens a gap that the direct call does not have: the modal can be disposed before the answer comes, for instance because the user navigates away or the handler removes the window itself. Calling OnClose then would report a dismissal of something that no longer exists, and an owner that has since opened another modal might close the wrong one. DisposeAsync therefore marks the instance first, before it awaits the script's unregistration, and the guarded path checks that mark once the handler returns.

Owners that supply no handler keep the direct route: Close still returns the task from OnClose.InvokeAsync, with no flag involved, so even repeated dismissals behave as they do now. LocationPanel and KeyframeShotDialog both open this component through the render tree builder, and an additional optional parameter leaves that code compiling. Close also stays a parameterless method returning a Task, because the markup probably binds a close button to it. A backdrop click, where it is allowed, probably arrives there as well, so both would gain the question without further work.

Two comments need attention. The backdrop advice says to opt in only where an accidental close costs nothing; with a question available, guarded forms are a reasonable second case. The remark on OnEscPressed should mention that its task now stays open until the owner answers. It still has to be checked that the script does not hold back other key handling while that promise is pending. The parameter's own description should also say that a footer button which closes the window from the owner's side is not asked about, since it never passes through the shell.

Tests should pin down five things: no handler gives one OnClose per Escape; a refusal gives none and a later accepted dismissal still works; two presses during a pending handler start it once; disposal during the wait suppresses OnClose even when Cancel stays false; and a handler that throws does not leave the modal stuck. A handler backed by a TaskCompletionSource makes the waiting cases deterministic, without relying on delays.

@@ -1,6 +1,7 @@
 using TELTATRO.VideoProducerContext.Blick.Hosting;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
+using System.ComponentModel;
 
 namespace TELTATRO.VideoProducerContext.Blick.Components;
 
@@ -18,10 +19,26 @@
     private DotNetObjectReference<ModalShell>? _selfReference;
     private bool _registered;
 
+    // True from the moment OnClosing is asked until the dismissal is refused or carried out.
+    private bool _closePending;
+
+    // Set on disposal, so an answer that arrives late does not close a window already gone.
+    private bool _disposed;
+
     // -------- Parameters --------
 
     [Parameter] [EditorRequired] public string Title { get; set; } = "";
     [Parameter] [EditorRequired] public EventCallback OnClose { get; set; }
+
+    /// <summary>
+    /// Asked before a dismissal made through the shell reaches <see cref="OnClose"/>. Set
+    /// <see cref="CancelEventArgs.Cancel"/> to keep the window open. The handler may take its
+    /// time, for example to confirm that unsaved work can go; further dismissals are ignored
+    /// until it has answered. Without a handler every dismissal closes directly.
+    /// A footer button that closes the window from the owner's side is not asked about.
+    /// </summary>
+    [Parameter] public EventCallback<CancelEventArgs> OnClosing { get; set; }
+
     [Parameter] public RenderFragment? ChildContent { get; set; }
     [Parameter] public RenderFragment? Footer { get; set; }
 
@@ -30,7 +47,8 @@
     /// <summary>
     /// Whether a click on the dim backdrop closes the window. Off by default
     /// because forms carry unsaved work — the window should only close on an explicit
-    /// dismissal. Opt in only where an accidental close costs nothing.
+    /// dismissal. Opt in only where an accidental close costs nothing, or where
+    /// <see cref="OnClosing"/> guards the unsaved work.
     /// </summary>
     [Parameter] public bool ClosesOnBackdropClick { get; set; }
 
@@ -76,15 +94,46 @@
     }
 
     /// <summary>
-    /// Called from script, so InvokeAsync runs Close on the renderer's context.
+    /// Called from script, so InvokeAsync runs Close on the renderer's context. With an
+    /// <see cref="OnClosing"/> handler the task completes only after the handler has answered.
     /// </summary>
     [JSInvokable]
     public Task OnEscPressed() => InvokeAsync(Close);
 
-    private Task Close() => OnClose.InvokeAsync();
+    private Task Close() =>
+        OnClosing.HasDelegate
+            ? CloseUnlessCancelled()
+            : OnClose.InvokeAsync();
+
+    private async Task CloseUnlessCancelled()
+    {
+        // An earlier dismissal is still being answered; asking again would stack questions.
+        if (_closePending)
+            return;
+
+        _closePending = true;
+        try
+        {
+            var closing = new CancelEventArgs();
+            await OnClosing.InvokeAsync(closing);
+
+            if (closing.Cancel || _disposed)
+                return;
+
+            await OnClose.InvokeAsync();
+        }
+        finally
+        {
+            // A refused or failed dismissal must not block the next one.
+            _closePending = false;
+        }
+    }
 
     public async ValueTask DisposeAsync()
     {
+        // Set before the first await: an OnClosing handler may still be waiting for its answer.
+        _disposed = true;
+
         // A modal disposed before its first render never registered, so there is nothing to
         // unregister.
         if (_registered)
